Sheep groups only hold together while their leader stays put. When the leader is destroyed or takes off, its followers stay tied to it and cannot join anyone else. When a leader is taken into another group, its own followers are stranded behind it. The remaining sheep should carry on as a group under one of their own, keeping the same circle. When two groups touch, the larger should take the other's leader in, and airborne or destroyed sheep should never be linked. A sheep that drops out should stop pulling the circle at once, and a follower's own circle should settle back to the lone size.

The group link has two sides, the leader's MergedWithMe list and each follower's MergedWith reference. Apart from one unlinking step in Render, all the upkeep sits in the branch of Update that runs when MergedWith is null. That branch checks whether each follower is destroyed, airborne or more than 60 units away, and never asks the same about the leader itself. The leader is taken to be sound, and that is the root of the trouble.

Take a leader at (0, 0) with followers at (40, 0) and (50, 0), and destroy the leader. A destroyed entity probably stops being updated, so its release loop never runs again. Both followers keep a non-null MergedWith, and AfterCollisionWith refuses any sheep whose MergedWith is set. Unless they take off themselves, they can neither lead nor follow for the rest of their lives, although they stand side by side.

Take-off is a milder form of the same thing. Render unlinks an airborne sheep only when it is a follower. An airborne leader keeps its list, its position still enters the mean, and the followers that stay alive and grounded get free only once the distance passes 60. Meanwhile the shared circle disappears, because it is drawn only in the grounded branch.

The third hole is in AfterCollisionWith. It checks that the other sheep follows nobody, but not whether that sheep leads anybody. If a lone sheep handles the collision and the other one leads three followers, the leader becomes a follower with its list still full. As long as it follows, its Update takes the else branch, so those three are not checked, however far they wander.

The smallest repair would be to let a follower drop its link when it finds its leader gone. That frees the sheep but dissolves the group: the big circle vanishes and the survivors have to collide again to rebuild it. Since the circle is the visible point of grouping, I prefer that the leader hands the group on, with one routine, LeaveGroup, serving all three cases.

LeaveGroup has two halves. A follower simply has its link cleared on both sides. A leader releases everyone, picks the grounded, living follower nearest to the circle's position as successor, and gives it the others that are within 60 units of it. Choosing by the circle's position means the circle has the shortest way to go, and it avoids working out a second average.

For the circle to survive the handover, its position, size, colour and alpha have to travel together. Four loose fields make that clumsy, so I gather them in a small private class and let the old leader and the successor swap instances. A swap is better than a copy here: when a leader joins another group, both circles already on the ground remain there, each with a new owner, and neither pops nor fades in again.

In the first example, say the circle is centred at (30, 0) with size 46, the target for two followers. Now the sheep at (40, 0) takes over and links the one at (50, 0), which is 10 units away. The target becomes (45, 0), so the next eased centre is 30 * 0.8 + 45 * 0.2 = 33, and the size goes from 46 to 45.35 on its way to 33. The colour and alpha carry over.

The survivors may not all fit. Followers at (-50, 0) and (50, 0) are each within reach of a leader at the origin but 100 units from each other. They are equally near a circle centred there, and OrderBy is stable, so the one linked first succeeds and the other ends up alone and free to join someone. That is right, because the 60-unit rule would separate them on the next check anyway.

Detection has to work from both ends. An airborne leader still updating can leave by itself, but a destroyed one probably cannot, so each follower also checks its leader and triggers the handover on its behalf. Whichever gets there first does the work, since afterwards no follower points at the old leader. With that in Update, Render no longer needs to change links while drawing. A sheep that takes off between the two steps is dealt with one frame later, and nothing shows, because its circle is not drawn in the air.

For collisions I let the side with more followers lead, and keep the present rule, that the renderer handling the collision leads, when the counts are equal. Two lone sheep therefore link exactly as they do today. Always letting the handler lead would work with a handover too, but a lone sheep brushing a leader would pull it out of its own group, and groups would keep reshuffling. The limit of four followers stays and now applies to whichever side leads. Both sheep must also be grounded and alive, otherwise a flying sheep could draw a leader away only to drop it again at once.

Settling links before averaging also corrects a small lag. With a leader at (0, 0), one follower at (30, 0) and another that has just reached (66, 0), the present loop counts the third sheep in the very frame it drops it, so the circle is pulled toward x = 32. With the release done first, the target is x = 15.

Because a follower now never has followers, its group centre is its own position and its count is zero, so leader and follower can share one easing call. The only difference for a follower is size: today it is frozen at whatever value it had on joining, and now it moves toward 20. A sheep that was alone at 20 stays there, while a former leader whose circle was still shrinking finishes shrinking.

The tests look up MergedWith by name as a non-public instance field, so it keeps its name, type and accessibility. New tests should pin down that a destroyed or airborne leader leaves its nearby followers linked to one of themselves, that a leader absorbed by a larger group ends with an empty list, that a full leader refuses a fifth follower whichever side handles the collision, and that both sides of every link agree afterwards. A case with survivors more than 60 apart is also worth having, since that is where a careless handover would link too much.

@@ -2,11 +2,12 @@
  * Draws a sheep as three sprite frames (body, head and tail) whose variants are picked at random
  * for each instance. It animates their angles, scale and tint from the parent Sheep's motion and
  * from its Overlay effect. It also groups touching grounded sheep under one shared coloured
- * circle. Update eases the smoothed state once per frame, AfterCollisionWith links another sheep's
- * renderer to this one as a follower, and Render draws according to the render pass, with separate
- * paths for airborne (Z > 0) and grounded sheep. A group link is held on both sides, the leader's
- * MergedWithMe and each follower's MergedWith, and every place that breaks a link clears both
- * sides together.
+ * circle. Update eases the smoothed state once per frame and keeps the group links valid,
+ * AfterCollisionWith links two sheep's renderers as leader and follower, and Render draws
+ * according to the render pass, with separate paths for airborne (Z > 0) and grounded sheep. A
+ * group link is held on both sides, the leader's MergedWithMe and each follower's MergedWith, and
+ * only AddFollower and RemoveFollower change it. A leader that takes off, is destroyed or joins
+ * another group hands its followers and its circle over to one of those followers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,9 @@
         public Color Color = Color.White;
         public Color HeadColor = Color.White;
         /// <summary>
-        /// Eases toward 1 by 5% per frame, and the circle is only drawn once it is above 0.05, so a
-        /// new circle fades in.
-        /// </summary>
-        float circleAlpha;
-        Vector2 circlePosition;
-        float circleSize = 20;
-        Color circleColor = Color.Red;
+        /// The circle under this sheep, or under the whole group while this renderer leads one.
+        /// </summary>
+        GroupCircle circle = new GroupCircle();
         /// <summary>
         /// Body variant: the body is sprite frame 1 + body * 3 in Creatures, and head selects
         /// frames head * 3 for the head and 2 + head * 3 for the tail.
@@ -57,11 +54,53 @@
         float scale;
         float bodyScale;
         /// <summary>
-        /// Followers led by this renderer, capped at four by AfterCollisionWith; MergedWith is null
-        /// for a leader or a lone sheep.
+        /// Followers led by this renderer, capped at MaxFollowers by AfterCollisionWith and empty
+        /// while it follows someone itself; MergedWith is null for a leader or a lone sheep.
         /// </summary>
         List<SheepRenderer> MergedWithMe;
         SheepRenderer MergedWith;
+
+        const int MaxFollowers = 4;
+        /// <summary>
+        /// A follower further than this from its leader drops out of the group.
+        /// </summary>
+        const float MaxGroupDistance = 60;
+
+        /// <summary>
+        /// A coloured circle on the ground. It is an object of its own so that a leader can pass it
+        /// on whole, without a jump, a change of colour or a new fade-in.
+        /// </summary>
+        class GroupCircle
+        {
+            public Vector2 Position;
+            public float Size = 20;
+            public Color Color = Color.Red;
+            /// <summary>
+            /// Eases toward 1 by 5% per frame, and the circle is only drawn once it is above 0.05,
+            /// so a new circle fades in.
+            /// </summary>
+            public float Alpha;
+
+            public void Ease(Vector2 centre, int followers)
+            {
+                // Moves 20% of the way to the centre each frame.
+                Position = Position * 0.8f + centre * 0.2f;
+                // Target size is 10 * (2 + 1.3 * followers): 20 alone, 72 with four followers,
+                // approached at 5% per frame.
+                Size = Size * 0.95f + 0.05f * (2 + followers * 1.3f) * 10;
+                Alpha = Alpha * 0.95f + 0.05f;
+            }
+
+            public void Render(RenderInfo info)
+            {
+                if (Alpha > 0.05f)
+                {
+                    // The square is four times Size, so a lone sheep's circle settles near 80
+                    // units.
+                    Circles.RenderFrame(info, 11, Position, new Vector2(Size * 4, Size * 4), 0, Color, Alpha);
+                }
+            }
+        }
 
         public SheepRenderer()
         {
@@ -107,11 +146,11 @@
             this.width2 = 10 + 1 * (PhantomUtils.NextFloat(PhantomGame.Randy) - PhantomUtils.NextFloat(PhantomGame.Randy));
             this.shadowDistance = new Vector2(5, 7);
 
-            circleColor = PhantomUtils.ToColor(PhantomUtils.Choice(new int[] { 0xfce8d1, 0xfcd1b7, 0xfbc8d8, 0xfebeb6 }));
+            circle.Color = PhantomUtils.ToColor(PhantomUtils.Choice(new int[] { 0xfce8d1, 0xfcd1b7, 0xfbc8d8, 0xfebeb6 }));
 
             // Seeds the eased values from the current pose so the first frames don't sweep in from
             // zero.
-            circlePosition = sheep.Position;
+            circle.Position = sheep.Position;
             orientation = sheep.Orientation;
         }
 
@@ -134,42 +173,10 @@
             // turns it into a bob.
             walkCycle += Math.Max(0, sheep.Mover.Velocity.Length()) * elapsed * 0.1f;
 
-            // Only a leader or a lone sheep computes the group circle; a follower just eases its
-            // own circle toward itself.
-            if (MergedWith == null)
-            {
-                Vector2 sumPos = sheep.Position;
-                int count = 1;
-
-                // Iterates backwards so RemoveAt doesn't skip entries; a member removed this frame
-                // still counts in this frame's average.
-                for (int i = MergedWithMe.Count - 1; i >= 0; i--)
-                {
-                    count++;
-                    sumPos += MergedWithMe[i].sheep.Position;
-                    // A follower leaves when destroyed, airborne, or more than 60 units from the
-                    // leader, and both sides of the link are cleared.
-                    if (MergedWithMe[i].sheep.Destroyed || MergedWithMe[i].sheep.Z > 0 || (MergedWithMe[i].sheep.Position - this.sheep.Position).LengthSquared() > 60 * 60) 
-                    {
-                        MergedWithMe[i].MergedWith = null;
-                        MergedWithMe.RemoveAt(i);
-                    }
-                }
-
-                sumPos /= count;
-
-                // Moves 20% of the way to the group's mean position each frame.
-                circlePosition = circlePosition * 0.8f + sumPos * 0.2f;
-                // Target size is 10 * (2 + 1.3 * followers): 20 alone, 72 with four followers,
-                // approached at 5% per frame.
-                circleSize = circleSize * 0.95f + 0.05f * (2 + MergedWithMe.Count * 1.3f) * 10;
-                circleAlpha = circleAlpha * 0.95f + 0.05f;
-            }
-            else
-            {
-                circlePosition = circlePosition * 0.8f + sheep.Position * 0.2f;
-                circleAlpha = circleAlpha * 0.95f + 0.05f;
-            }
+            // Links are settled first, so a member that leaves this frame no longer pulls on the
+            // circle. A follower has no followers, so its own circle eases toward itself.
+            UpdateGroup();
+            circle.Ease(GetGroupCentre(), MergedWithMe.Count);
 
 
             // The body turns 5% of the remaining angle gap per frame; the head leads by three
@@ -271,19 +278,136 @@
             }
         }
 
+        /// <summary>
+        /// Only living sheep on the ground can be part of a group.
+        /// </summary>
+        bool CanGroup
+        {
+            get { return !sheep.Destroyed && sheep.Z <= 0; }
+        }
+
+        bool IsInReach(SheepRenderer other)
+        {
+            return (other.sheep.Position - sheep.Position).LengthSquared() <= MaxGroupDistance * MaxGroupDistance;
+        }
+
+        Vector2 GetGroupCentre()
+        {
+            Vector2 sumPos = sheep.Position;
+            foreach (SheepRenderer follower in MergedWithMe)
+            {
+                sumPos += follower.sheep.Position;
+            }
+            return sumPos / (MergedWithMe.Count + 1);
+        }
+
+        void UpdateGroup()
+        {
+            if (!CanGroup)
+            {
+                LeaveGroup();
+            }
+            else if (MergedWith != null && !MergedWith.CanGroup)
+            {
+                // A destroyed leader may never update again, so its followers start the handover.
+                MergedWith.LeaveGroup();
+            }
+
+            // Iterates backwards so removing a follower doesn't skip entries.
+            for (int i = MergedWithMe.Count - 1; i >= 0; i--)
+            {
+                SheepRenderer follower = MergedWithMe[i];
+                if (!follower.CanGroup || !IsInReach(follower))
+                {
+                    RemoveFollower(follower);
+                }
+            }
+        }
+
         public override void AfterCollisionWith(Entity other, CollisionData collision)
         {
             base.AfterCollisionWith(other, collision);
 
             Sheep theSheepImLookingFor = other as Sheep;
 
-            // Links only if neither sheep already follows someone and this leader has fewer than
-            // four followers, so a follower cannot take followers of its own.
-            if (theSheepImLookingFor != null && MergedWith == null && theSheepImLookingFor.Renderer.MergedWith == null && MergedWithMe.Count < 4)
-            {
-                theSheepImLookingFor.Renderer.MergedWith = this;
-                this.MergedWithMe.Add(theSheepImLookingFor.Renderer);
-            }
+            // Links only if neither sheep already follows someone. The one with more followers
+            // leads, this one on a tie, so a lone sheep doesn't pull a leader out of its group.
+            if (theSheepImLookingFor != null && MergedWith == null && theSheepImLookingFor.Renderer.MergedWith == null)
+            {
+                SheepRenderer leader = this;
+                SheepRenderer follower = theSheepImLookingFor.Renderer;
+                if (follower.MergedWithMe.Count > leader.MergedWithMe.Count)
+                {
+                    leader = follower;
+                    follower = this;
+                }
+
+                if (leader.MergedWithMe.Count < MaxFollowers && leader.CanGroup && follower.CanGroup)
+                {
+                    // Hands over any followers first, so a follower never has followers of its own.
+                    follower.LeaveGroup();
+                    leader.AddFollower(follower);
+                }
+            }
+        }
+
+        void AddFollower(SheepRenderer follower)
+        {
+            follower.MergedWith = this;
+            MergedWithMe.Add(follower);
+        }
+
+        void RemoveFollower(SheepRenderer follower)
+        {
+            follower.MergedWith = null;
+            MergedWithMe.Remove(follower);
+        }
+
+        /// <summary>
+        /// Takes this renderer out of its group. A follower is just unlinked; a leader passes the
+        /// rest of the group and the circle on to the follower nearest to the circle's centre.
+        /// </summary>
+        void LeaveGroup()
+        {
+            if (MergedWith != null)
+            {
+                MergedWith.RemoveFollower(this);
+                return;
+            }
+
+            if (MergedWithMe.Count == 0)
+            {
+                return;
+            }
+
+            List<SheepRenderer> members = MergedWithMe.ToList();
+            foreach (SheepRenderer member in members)
+            {
+                RemoveFollower(member);
+            }
+
+            members.RemoveAll(member => !member.CanGroup);
+            if (members.Count == 0)
+            {
+                return;
+            }
+
+            SheepRenderer successor = members.OrderBy(member => (member.sheep.Position - circle.Position).LengthSquared()).First();
+
+            // Members on the far side of the old leader can be out of the successor's reach; they
+            // stay on their own.
+            foreach (SheepRenderer member in members)
+            {
+                if (member != successor && successor.IsInReach(member))
+                {
+                    successor.AddFollower(member);
+                }
+            }
+
+            // Swapping keeps both circles where they are; only their owners change.
+            GroupCircle groupCircle = circle;
+            circle = successor.circle;
+            successor.circle = groupCircle;
         }
 
         float up = 1;
@@ -292,14 +416,9 @@
         {
             base.Render(info);
 
-            // Going airborne drops this sheep from its group so the leader stops averaging it.
+            // An airborne sheep has no circle; UpdateGroup takes it out of its group.
             if (sheep.Z > 0)
             {
-                if (MergedWith != null)
-                {
-                    MergedWith.MergedWithMe.Remove(this);
-                    MergedWith = null;
-                }
                 // z grows with height, e.g. Z = 30 gives 2: the shadow shrinks by 1/z and the
                 // sprite grows by z.
                 float z = 1 + sheep.Z / 30;
@@ -334,12 +453,7 @@
                 // for the body.
                 if (info.Pass == 3)
                 {
-                    if (circleAlpha > 0.05f)
-                    {
-                        // The square is four times circleSize, so a lone sheep's circle settles
-                        // near 80 units.
-                        Circles.RenderFrame(info, 11, circlePosition, new Vector2(circleSize * 4, circleSize * 4), 0, circleColor, circleAlpha);
-                    }
+                    circle.Render(info);
                 }
 
                 if (info.Pass == 4)
